Setting an element's type ID through the ElementTypeID field fails when the number arrives as a long, short or byte, even if it is a perfectly good ID. Those whole-number values should be accepted, while numbers too large for an ID must still fail rather than be stored wrongly.

SetValue in ElementSymbologyElementTypeIDField takes its value as object and unboxes it with (Int32)value. Unboxing is not a conversion: it only succeeds when the box already holds an Int32. A caller with the number 3 in a long or a short therefore gets an InvalidCastException, although 3 is a valid Int32. The element manager registers this field with itself, so values probably reach it through generic column access, where the caller does not always control the exact numeric type.

The obvious shortcut is to run every value through Convert.ToInt32, but that opens the field much too wide. A null would become 0, true would become 1, the text "3" would be parsed and 2.7 would be rounded to 3, all silently. I want only the whole-number widening, so I check for Int64, Int16 and Byte first, convert those, and let everything else go through the same (Int32) unbox as today. The check sits in a small private helper, which keeps SetValue itself down to finding the element and assigning. The constructor and the SetValue signature stay the same, so registration is untouched.

With the present line, a boxed 3L throws InvalidCastException; with the new one it stores 3. A boxed Int32 7 stores 7 both ways. The edge that matters is a long outside the Int32 range: 3000000000L throws InvalidCastException now and will throw OverflowException instead, because Convert.ToInt32 checks the range. A plain cast in an unchecked context could wrap to a wrong ID, which is worse than failing. Null, strings and doubles keep failing at the unbox.

The comment in SetValue saying that a boxed long or short throws becomes false, so it has to go, and a summary on the class should state what is accepted. Tests should pin down 3 as long, short, byte and int, a long beyond Int32.MaxValue throwing OverflowException, and "3" and 2.7 still being rejected.

@@ -217,6 +217,10 @@
 	#endregion
 
 	#region ElementSymbologyElementTypeIDField
+	/// <summary>
+	/// Accepts boxed Int32, Int64, Int16 and Byte values when written. An Int64 outside the Int32
+	/// range throws OverflowException.
+	/// </summary>
 	public class ElementSymbologyElementTypeIDField : ElementListManagerEditFieldBase
 	{
 		#region Constructors
@@ -261,10 +265,20 @@
 
 		public override void SetValue(Int32 position, object value)
 		{
-			// The (Int32) unbox rejects other numeric types: a boxed long or short 3 throws rather
-			// than converting.
-			object element = Manager.ElementAt(position);
-			((ElementSymbologyChild)element).ElementTypeID = (Int32)value;
+			object element = Manager.ElementAt(position);
+			((ElementSymbologyChild)element).ElementTypeID = ToElementTypeID(value);
+		}
+		#endregion
+
+		#region Private Static
+		private static Int32 ToElementTypeID(object value)
+		{
+			// Only whole-number types are converted; text, floating point and null still throw below.
+			if (value is Int64 || value is Int16 || value is Byte)
+			{
+				return Convert.ToInt32(value);
+			}
+			return (Int32)value;
 		}
 		#endregion
 		#endregion
